Reading a long node list in several parts means each caller has to carry the tag over by hand and decide when to stop. Let the system-node-get-iter request move itself on to the next part given the returned tag, say whether another call is needed, and be ready for a fresh listing once the list is complete.

The request exposes Tag as a plain get and set pair mapped to the tag element, and nothing more. Whoever wants the rest of a long list has to take the tag from the last answer, test it, assign it and loop. The awkward case is the end of the list. As the header comment says, the serializer leaves out reference members that are null, but an empty string is not null, so assigning an empty tag straight through still writes an empty tag element.

I want that decision to sit next to Tag, in a method ContinueFrom that takes the returned tag and answers whether to send the request again. Changing the Tag setter to turn empty into null would be shorter, but it would alter what existing assignments do and still would not tell a loop when to stop. Building a new request for each part would mean copying the query and the desired attributes, plus whatever state the base class probably holds. Moving the same object on avoids all that. I take the tag as a string and not the result object, because the name of the result's member still has to be checked.

With "abc" as the returned tag, a caller today assigns it and works out separately that another call is due; ContinueFrom("abc") sets Tag to "abc" and returns true. With an empty string, a plain assignment leaves Tag empty and the element is written; ContinueFrom sets Tag to null and returns false, so the element is left out. Null gives the same result as empty. The cleared tag also means that a caller who ignores false and sends again starts from the beginning, so the documentation has to say so.

The serializer does not write methods out, so the request's XML format is unchanged, and the Tag property itself stays as it is. A test should pin down the three inputs, a real tag, empty and null, checking both the return value and Tag, and that the query is still the same array afterwards. The header comment should mention the new way of continuing.

@@ -3,6 +3,8 @@
  * node-details-info elements, the same item type that SystemNodeGetIterResult returns in
  * attributes-list, while max-records and tag are optional scalars. XmlSerializer does not write
  * reference members left null, and it writes max-records only while MaxRecordsSpecified is true.
+ * When the node list arrives in several parts, ContinueFrom turns the same request into the one
+ * for the next part.
  */
 namespace GaldaLor.Ontapi.Filer.C.System930 {
    using global::System;
@@ -72,5 +74,21 @@
          get { return this.TagField; }
          set { this.TagField = value; }
       }
+                  
+      /// <summary>
+      /// Points this request at the part of the node list that follows the answer just received.
+      /// Only Tag changes.
+      /// </summary>
+      /// <param name="nextTag">The tag returned with that answer; null or empty after the last part.</param>
+      /// <returns>
+      /// true if the request should be sent again; false if the list is complete. Tag is then null,
+      /// so sending the request once more starts from the beginning.
+      /// </returns>
+      public bool ContinueFrom(string nextTag) {
+         bool more = !string.IsNullOrEmpty(nextTag);
+         // An empty string would still be written as an empty tag element, null is left out.
+         this.Tag = more ? nextTag : null;
+         return more;
+      }
    }
 }
